When a class cancellation or yard duty cancellation cannot be matched to the published timetable, it disappears from the day's export without a trace. The same happens to all of a day's cancellations when no published timetable covers the date. The caller gets a shorter or empty list and cannot tell that from a day with nothing cancelled, so a class may still appear to be running. Let callers of BuildReplacementAndCancelItemList optionally receive a readable line for each cancellation left out this way, saying which one it was and why. Existing calls and the returned items must stay exactly as they are.

Both cancellation loops have the same blind spot. For a class cancellation, a null cancelledPeriod or a null classData leads straight to continue, and for a yard duty cancellation a null period or yardDutyData does the same. Skipping is reasonable, because an item without a period or class is useless to the receiving side. What is missing is any sign that it happened. The method's summary also says that the list is empty when no published timetable starts on or before the date, so on such a day every cancellation is lost at once, just as quietly.

The information is at hand at the moment of the skip: the code knows which lookup came back null, and the cancellation still carries its own codes. A caller cannot easily rebuild this later, since it would have to repeat the lookups and compare them with the result. So the builder is the right place to report it, and the report should give a reason as well as a count.

I want this to be opt-in. The organiser file class calls the method with a date and itself, then calls ToList on the result and adds that to its own items. An optional last parameter, a List of string defaulting to null, keeps that call compiling and behaving as it does. Returning null for a partly matched day is out of the question, because null already means that something threw and that caller would fail on ToList. Putting placeholder items in the returned list would be worse, since they would be exported as if they were real changes. Changing the return type to carry both lists would break the existing call for no gain.

I limit the report to cancellations. They are handled one at a time, with an explicit point where each is given up, so a reason can be stated there. A replacement that finds no match is a different problem and probably needs its own treatment, so the parameter is called unresolvedCancellations to avoid promising more.

Take a class cancellation for teacher T07 at timeframe 5, where no period is found. Today the loop continues and the result simply lacks an item. With a list passed in, the result is the same, but the list gains "Class cancellation for teacher T07 at timeframe 5: the timeframe has no period in the timetable". If the period is found as P3 but the teacher code is unknown and no class matches, the reason becomes "the teacher is not in the timetable". If the teacher is known too, it reads "no class was found for the teacher in period P3". The period is checked first because without it the other two reasons say little.

For yard duties, a cancellation in area N1, period P3, session 1 with no matching duty is skipped today. It will now also yield a line with those codes and "no duty was found for the area in that session", or a line about the period when that is what failed.

When no timetable is in force, I report every class cancellation, and every yard duty cancellation whose ArchiveErrorType is "0". The others are not candidates for export, so calling them unresolved would be misleading. That work runs only when a list was supplied, so a plain call does nothing extra on such a day. Lines are only ever added, which lets a caller use one list across several dates, and lines gathered before an exception stay there even though the result is null. The summary should say both.

Tests should pin down each reason for both kinds, a day without a timetable including a yard duty cancellation with another ArchiveErrorType, and a fully matched day that adds no lines. They should also compare the returned items with and without the list, because these must be identical, and check that text already in the list survives.

@@ -22,9 +22,13 @@
     {
         /// <summary>
         /// Returns an empty list when the organiser has no entry for the date or no published
-        /// timetable starts on or before it, and null when anything throws.
+        /// timetable starts on or before it, and null when anything throws. A caller that passes
+        /// unresolvedCancellations gets one line of text added to it for each cancellation that
+        /// could not be matched to a timetable and so has no item in the result. Lines already in
+        /// it are kept, and lines added before an exception stay in it.
         /// </summary>
-        public static List<ReplacementExportItem> BuildReplacementAndCancelItemList(DateTime date, DailyOrganiserFile data)
+        public static List<ReplacementExportItem> BuildReplacementAndCancelItemList(DateTime date, DailyOrganiserFile data,
+            List<string> unresolvedCancellations = null)
         {
             // The queries below are lazy and run only when AddRange or FirstOrDefault enumerates
             // them, so errors inside the joins also land in this catch.
@@ -194,9 +198,16 @@
                             var cancelReason = data.OrganiserData.CancelReasons.CancelReason.FirstOrDefault(x => x.CancelReasonID == cancel.CancellationReasonID);
 
                             // The reason is looked up before this check, but a cancellation
-                            // without a period or class match adds nothing.
+                            // without a period or class match adds no item. It is only described
+                            // to a caller that asked for the unresolved cancellations.
                             if (cancelledPeriod == null || classData == null)
+                            {
+                                var problem = cancelledPeriod == null ? "the timeframe has no period in the timetable"
+                                    : cancelTeacher == null ? "the teacher is not in the timetable"
+                                    : "no class was found for the teacher in period " + cancelledPeriod.Code;
+                                unresolvedCancellations?.Add($"Class cancellation for teacher {cancel.TeacherCode} at timeframe {cancel.TimeframeOrderNo}: {problem}");
                                 continue;
+                            }
 
                             // The class row holds teacher and room IDs; their codes are exported.
                             var teacher = latestTimetable.Teachers.Teacher.FirstOrDefault(x => classData.TeacherIds != null && x.TeacherID == classData.TeacherIds);
@@ -256,9 +267,15 @@
                             var cancelReason = data.OrganiserData.CancelReasons.CancelReason.FirstOrDefault(x => x.CancelReasonID == cancel.CancelReasonID);
 
                             // A cancellation whose area has no duty in the matched session is
-                            // skipped as well.
+                            // skipped as well. Both cases are described to a caller that asked for
+                            // the unresolved cancellations.
                             if (period == null || yardDutyData == null)
+                            {
+                                var problem = period == null ? "the period is not in the timetable"
+                                    : "no duty was found for the area in that session";
+                                unresolvedCancellations?.Add($"Yard duty cancellation for teacher {cancel.TeacherCode} in area {cancel.YardDutyCode}, period {cancel.PeriodCode}, session {cancel.SessionNo}: {problem}");
                                 continue;
+                            }
 
                             // The session's own code is preferred as the period. If the session
                             // has a blank code or is not found, the period code is used instead.
@@ -281,6 +298,22 @@
                         }
                     }
                 }
+                else if (unresolvedCancellations != null)
+                {
+                    // Without a timetable in force nothing can be matched, so every cancellation
+                    // that would otherwise be a candidate for export is described.
+                    const string problem = "no published timetable is in force";
+                    if (dateData.ClassCancellations != null)
+                    {
+                        foreach (var cancel in dateData.ClassCancellations.ClassCancellation)
+                            unresolvedCancellations.Add($"Class cancellation for teacher {cancel.TeacherCode} at timeframe {cancel.TimeframeOrderNo}: {problem}");
+                    }
+                    if (dateData.YardDutyCancellations != null)
+                    {
+                        foreach (var cancel in dateData.YardDutyCancellations.YardDutyCancellation.Where(x => x.ArchiveErrorType == "0"))
+                            unresolvedCancellations.Add($"Yard duty cancellation for teacher {cancel.TeacherCode} in area {cancel.YardDutyCode}, period {cancel.PeriodCode}, session {cancel.SessionNo}: {problem}");
+                    }
+                }
 
                 // Only class codes exactly equal to "" are removed; null or whitespace-only codes
                 // stay in the list.
